The auto-scroller always jumps back to its initial position after the last page, so a pager meant to be shown once through cannot rest at its end. Let the owner choose to have it stay on the last page, with today's wrap-around remaining the default.

On each tick the callback reads CurrentItem and compares it with ItemCount - 1. Below that it picks the next page; otherwise it always takes InitialPosition(). InitialPosition is a function the owner can replace, but it only chooses where the jump lands, so nothing states plainly that there should be no jump. An owner could make it return the last index, but that means knowing the item count outside the scroller and hides the intent. A boolean Loop property beside Interval and InterruptedDelay says it directly, and a default of true keeps the banner pager and the product image pager, which both construct a scroller from just a pager, behaving as they do.

I name the end-of-list check isLastPage as currentPosition >= ItemCount - 1, the exact opposite of the present comparison, so the page choice is the same while Loop is true. With 5 pages at position 4, the present lines give InitialPosition(), which is 0 by default. The new lines give 0 as well with Loop true, and leave the pager at 4 with Loop false. At position 2 both give 3 whatever Loop is.

For the resting case I considered calling Stop() from the callback, but I prefer returning from the tick. An empty adapter also satisfies the check, since 0 >= -1, so stopping there would end scrolling before any pages have loaded. Returning lets a later tick carry on once pages arrive or the pager is moved back. The cost is a timer that keeps firing with nothing to do, which is small at intervals of seconds. Because Loop is read on every tick, changing it takes effect without a restart, unlike Interval.

The header comment says the pager jumps after the last page, so it has to mention the new choice. A test should pin down the wrap from 4 to 0 by default, no move from 4 with Loop false, and an advance to 5 on a following tick when a sixth page is added while the pager rests there.

@@ -1,7 +1,8 @@
 /*
  * Advances a ViewPager2 one page at a time on a timer that starts at construction. The first move
  * comes after one interval and later moves follow each interval, on the main thread. After the
- * last page it jumps to InitialPosition(). As a touch listener it stops on finger-down, restarts
+ * last page it jumps to InitialPosition(), or stays put when Loop is false. As a touch listener
+ * it stops on finger-down, restarts
  * after InterruptedDelay on finger-up or cancel, and consumes every touch.
  */
 using AndroidX.ViewPager2.Widget;
@@ -34,6 +35,10 @@
 
         public TimeSpan InterruptedDelay { get; set; } = TimeSpan.FromSeconds(3);
 
+        // When false, the pager rests on the last page instead of jumping to InitialPosition.
+        // Read on every tick, so a change needs no restart.
+        public bool Loop { get; set; } = true;
+
         public void Start(TimeSpan? initialInterval = default)
         {
             // Stopping first means repeated Start calls never leave two timers moving pages.
@@ -49,9 +54,17 @@
                 {
                     var currentPosition = _viewPager.CurrentItem;
 
-                    var newPosition = currentPosition < _viewPager.Adapter.ItemCount - 1
-                        ? currentPosition + 1
-                        : InitialPosition();
+                    var isLastPage = currentPosition >= _viewPager.Adapter.ItemCount - 1;
+
+                    // The timer keeps running, so scrolling carries on if pages are added later.
+                    if (isLastPage && !Loop)
+                    {
+                        return;
+                    }
+
+                    var newPosition = isLastPage
+                        ? InitialPosition()
+                        : currentPosition + 1;
 
                     // Only forward moves are animated. With 5 pages at position 4, the move to
                     // InitialPosition 0 jumps without animation.
